When the program runs in English, a translated form still shows Spanish in places: the right-click menus of the form and its controls, the column headings of data grids, and the hover hints of menu and toolbar items whose hint just repeats the item's Spanish text. The user ends up with a half-translated screen.

Translating a form, a hosted user control or a menu should leave none of these behind when the language table has the entry. Grid headings are looked up by form name and column name, like everything else. Texts with no entry, and hints with their own wording, must stay as designed.

Translating a form today means setting its title and then walking `form.Controls`. For each control, the walk translates the items if it is a `ToolStrip` and then descends into `control.Controls`. Everything the user can read therefore has to be reachable through those two collections, or it keeps its design text, which the class comment says is Spanish.

Three kinds of text are not reachable that way. A `ContextMenuStrip` is a `ToolStrip`, but it is not a child of the control that opens it; the control only refers to it through its `ContextMenuStrip` property, so the type test in the walk never meets it. The columns of a `DataGridView` are not controls at all, so their `HeaderText` is never considered. And a menu or toolbar item has a second visible string, `ToolTipText`, while the item loop only assigns `item.Text`.

For context menus I want the walk to ask each control for its menu and send the items through the same private `TraducirMenu` that toolbars use. The key is then form name plus item name, which the class comment already promises for menu items, and submenus come along because that method recurses into drop-downs. The public `TraducirMenu` lets a form pass in a context menu's items by hand, but relying on that means every form must remember to do it. If some form probably does so already, nothing breaks: a second pass looks up the same keys and assigns the same texts.

The starting points need the same care as the children. The walk begins at `form.Controls` or `control.Controls`, so a menu attached to the form itself, or to the user control handed to the other constructor, would still be missed if only the loop knew about menus. Both constructors therefore also handle the menu of their root object, under the same language condition as before: with Spanish configured and `forzar` false, neither one translates anything.

For grids, the heading is looked up as form name, underscore, column name. I assign `HeaderText` only when the table has an entry, rather than writing the old value back, because a column without an explicit heading can be displayed under its name and I do not want to turn that into a fixed heading. A column can also carry its own context menu, so that goes through the same path. I leave list views out: their column headers usually have an empty name at run time, so a lookup by name would find nothing useful.

Suppose a form named `frm_ventas` has a grid column `col_precio` headed "Precio", and the English table holds "Price" under `frm_ventas_col_precio`. Today the grid is visited as a control, its columns are not, and the heading stays "Precio". With the new code the lookup gives "Price" and the heading becomes "Price". If that entry is absent, the lookup gives null and "Precio" stays.

Hints need more thought. When `AutoToolTip` is on and no hint is set, the framework derives the hint from the text, so it already follows the translation. The stale case is a hint written out explicitly with the same words as the text. Looking up a separate hint key would demand new entries in both tables for strings they already contain. Replacing every hint with the new text would destroy hints that say something more useful. So I replace the hint only when it equals the item's previous text, because then it was only a copy.

That comparison has to ignore the ampersand that marks the access key, since a hint normally omits it. Take an item with text "&Guardar", hint "Guardar" and the English entry "&Save". Today the text becomes "&Save" and the hint still says "Guardar". With the new code the old text without its marker is "Guardar", it matches the hint, and the hint becomes "Save". If the hint were "Guardar la venta actual", it would not match and would stay. Items with empty text are skipped, so no hint appears where there was nothing to copy, and a null text is treated as empty.

One menu shared by several controls is visited once per control. That costs a few repeated lookups but is harmless: on the second visit the text is already translated, the old and new words are equal, and the hint is not touched. I prefer that to keeping a record of visited menus. What still has to be checked is whether any form identifies a column by its `HeaderText` instead of its name, because such code would see the translated heading in English.

A test should build a small form with a context menu on the form, another on a nested control, a grid and a toolbar button, and translate it in English with known entries. It should pin the menu texts including a submenu, the heading with and without an entry, and a copied hint against a distinct one. It should repeat the menu case for a hosted user control, and confirm that in Spanish without `forzar` everything keeps its design text.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Traduce formularios, menús, textos y mensajes con la tabla del idioma configurado
     /// (configuración "lenguaje": "espanol" -> lang_espanol, "ingles" -> lang_ingles).
-    /// Claves de la tabla: NombreForm (título), NombreForm_NombreControl, NombreForm_NombreItemMenu,
+    /// Claves de la tabla: NombreForm (título), NombreForm_NombreControl,
+    /// NombreForm_NombreItemMenu (barras, menús y menús contextuales),
+    /// NombreForm_NombreColumna (encabezados de DataGridView),
     /// y para mensajes NombreForm_msg_X_mensaje / NombreForm_msg_X_titulo.
     /// Los textos de diseño ya están en español: sin "forzar" un formulario sólo se traduce si el idioma no es español.
     /// </summary>
@@ -29,13 +31,16 @@
             if (esEspanol && !forzar)
                 return;
             form.Text = TraducirTexto(form.Name, form.Text);
+            TraducirMenuContextual(form.Name, form.ContextMenuStrip);
             TraducirControles(form.Name, form.Controls);
         }
 
         public CambiarLenguaje(Form form, UserControl control, bool forzar) : this()
         {
-            if (!esEspanol || forzar)
-                TraducirControles(form.Name, control.Controls);
+            if (esEspanol && !forzar)
+                return;
+            TraducirMenuContextual(form.Name, control.ContextMenuStrip);
+            TraducirControles(form.Name, control.Controls);
         }
 
         public string TraducirTexto(string clave)
@@ -62,6 +67,35 @@
             TraducirMenu(form.Name, items);
         }
 
+        /// <summary>
+        /// Un menú contextual no está en Controls: sólo se llega a él por el control o la columna que lo abre.
+        /// </summary>
+        private void TraducirMenuContextual(string prefijo, ContextMenuStrip menu)
+        {
+            if (menu != null)
+                TraducirMenu(prefijo, menu.Items);
+        }
+
+        private void TraducirColumnas(string prefijo, DataGridViewColumnCollection columnas)
+        {
+            foreach (DataGridViewColumn columna in columnas)
+            {
+                // Sin entrada en la tabla no se toca el encabezado de diseño.
+                string encabezado = tabla.GetString(prefijo + "_" + columna.Name);
+                if (encabezado != null)
+                    columna.HeaderText = encabezado;
+                TraducirMenuContextual(prefijo, columna.ContextMenuStrip);
+            }
+        }
+
+        /// <summary>
+        /// Texto de un item sin la marca de la tecla de acceso (&amp;), como se muestra en su ayuda emergente.
+        /// </summary>
+        private static string SinTeclaAcceso(string texto)
+        {
+            return (texto ?? "").Replace("&", "");
+        }
+
         private void TraducirControles(string prefijo, Control.ControlCollection controles)
         {
             foreach (Control control in controles)
@@ -78,6 +112,9 @@
                 }
                 if (control is ToolStrip barra)
                     TraducirMenu(prefijo, barra.Items);
+                if (control is DataGridView rejilla)
+                    TraducirColumnas(prefijo, rejilla.Columns);
+                TraducirMenuContextual(prefijo, control.ContextMenuStrip);
                 TraducirControles(prefijo, control.Controls);
             }
         }
@@ -86,7 +123,12 @@
         {
             foreach (ToolStripItem item in items)
             {
+                string textoAnterior = SinTeclaAcceso(item.Text);
                 item.Text = TraducirTexto(prefijo + "_" + item.Name, item.Text);
+                string textoNuevo = SinTeclaAcceso(item.Text);
+                // La ayuda emergente que sólo repetía el texto se traduce con él; la que dice otra cosa se respeta.
+                if (textoAnterior != "" && textoAnterior != textoNuevo && item.ToolTipText == textoAnterior)
+                    item.ToolTipText = textoNuevo;
                 if (item is ToolStripDropDownItem desplegable)
                     TraducirMenu(prefijo, desplegable.DropDownItems);
             }
